The custom chart entity offers only one set of columns, and that set always includes the chart column, which may hold up to 1073741823 characters. A screen that merely lists charts has to ask for every chart's full text or put together its own column list by hand. Callers need a ready-made set with everything except the chart text, in the usual order. They also need a way to tell whether a given row was read with the chart text, so code that opens a chart doesn't stumble on a listing row. The existing full set must stay as it is.

ColumnDescriptors is the only column set this entity gives out, and it holds all eight descriptors. One of them is unlike the rest: Chart is declared as an NVarChar column with a length of 1073741823, so it carries the whole body of a chart, while its neighbours are keys and short texts. Anything that reads through the entity's column set therefore takes the body along, even when it only wants to show which charts there are.

The need comes from the entity, not from its callers. It knows which column is the heavy one, yet it has no way of saying "everything but that". A caller who wants the light set has to repeat seven field names, and that copy goes stale as soon as a column joins the table. So I want the entity itself to offer the second set, as ListingColumnDescriptors, next to the full one.

The simplest form would be a second literal array with Chart left out. I don't like it, because it puts the same staleness inside this class: two long lines of names that have to be kept in step by eye. Instead I move the one array into a private BuildColumns method, let ColumnDescriptors wrap its result unchanged, and let the listing set filter Chart out of it. A new column then reaches both sets from one place, and the order is the same by construction. Dropping Chart from ColumnDescriptors itself is out of the question, since code that edits charts depends on finding it there.

For the filter I compare the string forms of the descriptors. Callers already cast these descriptors to string to get a column name, so the conversion is an established use, and comparing names avoids any assumption about how the descriptor type defines equality. The names are compared exactly, and both sides of the match come from the same Chart field, so case can't cause trouble.

A smaller set brings a new risk. The formula updater takes the chart text by indexing a row with the Chart column name and casting to string. If it is handed a row whose table was built from the listing set, the DataRow indexer throws an ArgumentException because there is no such column. The row alone can answer whether that would happen, so I add HasChartText, which asks the row's table whether it contains the column. It looks at the table's columns and not at the value, so an empty or null chart still counts as read; a missing body and an empty body are different things, and only the first calls for a fresh read.

With concrete values: today the only set has eight entries, with Chart sixth and CustomChartTypeKey seventh. Afterwards ColumnDescriptors still gives those eight in that order, while ListingColumnDescriptors gives seven, with CustomChartTypeKey sixth and Version last. For a row in a table made from the full set, HasChartText gives true; for one made from the seven it gives false, where reading "chart" directly would throw. A row with "" in its chart column gives true.

The listing set is built on first read and kept in a static field, exactly as the full set is, so repeated reads hand back the same collection. Each collection gets its own array from BuildColumns, but the descriptor objects are shared between the two. That is probably harmless, as they are read-only static fields describing columns, though it is worth checking that DataColumnDescriptorCollection doesn't tie a descriptor to a single owner. The remarks on the new property also say that such rows aren't meant for editing the chart, and the file's opening comment has to mention the second set.

Tests should pin down that the full set keeps its eight columns and their order, that the listing set equals it minus Chart, and that HasChartText distinguishes a table without the column from a row whose chart is empty or DBNull. Existing callers need no change, because nothing they use today is renamed or returns anything different.

@@ -4,7 +4,8 @@
  * Callers reach it through Instance. On first access, Instance checks that the foreign-key name
  * constant equals the name DataSetTools builds from the two tables and their key columns.
  * AddRelations adds Custom_Chart_Type to a DataSet as the parent of this table. The column list is
- * built on first read and then reused.
+ * built on first read and then reused. A second list leaves out the chart column for callers that
+ * only list charts, and HasChartText tells whether a row was read with that column.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
 				0, string.Intern("Latin1_General_CI_AS"), "",
 				DataColumnDescriptorOptions.Default);
 		
+		/// <summary>
+		/// Holds the whole chart text and can be very large. ListingColumnDescriptors leaves it out,
+		/// so check HasChartText before reading it from a row of unknown origin.
+		/// </summary>
 		public static readonly DataColumnDescriptor Chart =
 			new DataColumnDescriptor("chart", SqlDbType.NVarChar, 1073741823,
 				0, string.Intern("Latin1_General_CI_AS"), "",
@@ -74,6 +79,7 @@
 		public const string RelationToCustomChartType = "FK_Custom_Chart__Custom_Chart_Type";
 		private static bool _performedSanityCheck;
 		private static DataColumnDescriptorCollection _columnDescriptors;
+		private static DataColumnDescriptorCollection _listingColumnDescriptors;
 		#endregion
 
 		#region Constructor
@@ -140,12 +146,40 @@
 				// Built on first read and held in a static field, so later reads return the same
 				// collection of all eight descriptors.
 				if (_columnDescriptors == null) {
-					_columnDescriptors = new DataColumnDescriptorCollection(new[] {
-						CreateChangesetKey, UpdateChangesetKey, CustomChartKey, OwnerTableName, Description, Chart, CustomChartTypeKey, Version
-					});
+					_columnDescriptors = new DataColumnDescriptorCollection(BuildColumns());
 				}
 				return _columnDescriptors;
 			}
+		}
+
+		/// <summary>
+		/// Every column except Chart, in the same order as in ColumnDescriptors. Meant for listing
+		/// charts; rows read with these columns are not suited to editing the chart itself.
+		/// </summary>
+		public DataColumnDescriptorCollection ListingColumnDescriptors {
+			get {
+				if (_listingColumnDescriptors == null) {
+					_listingColumnDescriptors = new DataColumnDescriptorCollection(
+						Array.FindAll(BuildColumns(), column => (string)column != (string)Chart));
+				}
+				return _listingColumnDescriptors;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row was read with the Chart column. An empty or null chart still
+		/// counts as read.
+		/// </summary>
+		/// <param name="row">A row of this table, read with either column list.</param>
+		public static bool HasChartText(DataRow row) {
+			return row.Table.Columns.Contains((string)Chart);
+		}
+
+		// The single place that names the columns and their order; both column lists start from it.
+		private static DataColumnDescriptor[] BuildColumns() {
+			return new[] {
+				CreateChangesetKey, UpdateChangesetKey, CustomChartKey, OwnerTableName, Description, Chart, CustomChartTypeKey, Version
+			};
 		}
 
 		/// <summary>
